The fixture's reflection helpers disagree with each other. Get finds a private property or field that a base form declares, but Call cannot run a private handler declared there and dies with a NullReferenceException that says nothing about the missing name. Call passes on the exception a handler throws, while Get hands back a TargetInvocationException when a property fails. Both helpers should reach private inherited members, with the closest class that declares the name winning, and both should surface the member's own exception. A method name that no class declares should be reported as a missing method.

Call looks its method up once, with GetMethod on the runtime type and the flags Instance, Static, Public and NonPublic. NonPublic reads as if it covered everything, but reflection leaves out the private methods of base classes when asked about a derived type. Event handlers of forms are normally private, so a handler that sits in a base form is exactly what this lookup misses. Get already avoids this for properties by asking with DeclaredOnly, so the two helpers give different answers to the same kind of question.

Take a form whose base class declares a private okButton_Click(object, EventArgs), and Call(form, "okButton_Click", form, EventArgs.Empty). Today GetMethod returns null, method.Invoke is then called on that null, and the test gets a NullReferenceException. The catch only handles TargetInvocationException, so it does not help. With the new lookup the derived class gives null, the next level up gives the handler, and it runs on the same form with the same two arguments. Deployment tool tests already drive an okButton_Click this way; that one is evidently found today, and it is still found now.

The second mismatch runs the other way. Call catches TargetInvocationException and rethrows the inner exception, so Assert.Throws can name the real type. Get returns property.GetValue directly, and reflection wraps what a getter throws in the same manner. If a getter throws InvalidOperationException, a test asserting that type around Get fails today because it receives a TargetInvocationException. With the new lines it receives the InvalidOperationException itself, with its original stack trace.

For the lookup I walk up through BaseType with DeclaredOnly, one level at a time. FlattenHierarchy looks like a shorter route, but it only adds public and protected static members of base classes and still leaves the private ones out. Keeping both Instance and Static in the flags matters, because a Type target has a static method called on it, and a static method can also be called through an instance today.

For the exceptions I move the existing try and catch into a small private helper that takes the reflective access as a delegate, and let both Get and Call go through it. A second copy of the catch inside Get would work, but the two could then drift apart again. There is also a binding flag in newer runtimes that turns the wrapping off, but I do not know that every framework this project targets has it, whereas ExceptionDispatchInfo is already used here. Field reads need none of this, since reading a field runs no property code.

Walking level by level changes who wins when several classes use a name. An override is found on the most derived class that has it, as one would expect. If a derived and a base class declare different overloads, the single lookup throws AmbiguousMatchException today; now the closest class is used. A private method in a nearer base class also takes precedence over a public one further up. Two overloads in the same class remain ambiguous, because the lookup still goes by name alone, and the comment has to say it in those terms.

When no level declares the name, falling out of the loop needs a proper end. I throw MissingMethodException with the full name of the type the search started from and the requested name, so a renamed handler is obvious from the failure. That is why the loop uses its own variable and leaves type alone: by the end of the walk the loop variable is null. The header comment should also state what the helpers promise, and the remark on the rethrow should speak of a member, since it now serves properties as well.

Tests should pin down a small base and derived pair: a private base method run through the derived instance, a private static base method run through the derived Type, a throwing getter read through Get, and an unknown name giving MissingMethodException. A case with one overload in each class would fix the closest-class rule. The signatures of Get and Call stay as they are, so existing calls compile unchanged.

@@ -2,7 +2,8 @@
  * Gives each test its own copy of the sample's repository and configuration, and makes a runtime
  * on that copy the process-wide default. Dispose clears the default before deleting the copy.
  * Tests read the copied files back through Reopen or LogFile. Get and Call are reflection helpers
- * that reach non-public fields, properties and handlers of forms.
+ * that reach non-public fields, properties and handlers of forms, private ones of base classes
+ * included. An exception thrown by the member itself reaches the test unwrapped.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
                 PropertyInfo property = type.GetProperty(name, flags | BindingFlags.DeclaredOnly);
                 if (property != null)
                 {
-                    return property.GetValue(target, null);
+                    return Unwrapped(() => property.GetValue(target, null));
                 }
                 FieldInfo field = type.GetField(name, flags | BindingFlags.DeclaredOnly);
                 if (field != null)
@@ -74,15 +75,33 @@
             // A Type target has a static method called on it; any other object has an instance
             // method called on it.
             Type type = target as Type ?? target.GetType();
-            // The lookup is by name alone, so the name must match a single method.
-            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // One class level at a time, as in Get: a plain lookup on the derived type does not
+            // return the private handlers of a base form. The lookup is by name alone, so the
+            // closest class that declares the name must declare a single method with it.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                MethodInfo method = level.GetMethod(name, flags);
+                if (method != null)
+                {
+                    return Unwrapped(() => method.Invoke(target is Type ? null : target, args));
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        // Runs a reflective access. Reflection wraps whatever the accessed member throws in a
+        // TargetInvocationException, which is taken off again here for both Get and Call.
+        private static object Unwrapped(Func<object> access)
+        {
             try
             {
-                return method.Invoke(target is Type ? null : target, args);
+                return access();
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrows the method's own exception with its stack trace, so callers such as
+                // Rethrows the member's own exception with its stack trace, so callers such as
                 // Assert.Throws see its real type instead of TargetInvocationException.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 // Capture(...).Throw() always throws; this line only satisfies C#'s rule that
